The tip shown when today is not yet signed in builds its weekday name from a chain of seven nearly identical `if` blocks, one per value of the day number the server sends. The mapping from day number to weekday character is spread over about thirty lines, so it is hard to check at a glance, and changing or reusing it means editing seven places. The mapping should live in one place as a simple table. The tip text must stay exactly the same for every value the server can send, including values outside 1 to 7.

When `TodayIsSignIn` is false, `ShowTips` starts `week` as `string.Empty` and then runs seven separate `if` statements. Each compares `nowDayOfWeek` with one literal from 1 to 7 and assigns one character. The first six give Monday to Saturday and 7 gives Sunday. The result is placed into "今天是星期" + week + "啦，记得签到哦！". The blocks are independent rather than chained with `else`, so every call evaluates all seven comparisons. At most one can match, because the value is a single int.

The weakness is repetition, not wrong output. Seven four-line blocks encode what is really one ordered list of seven characters. A reader has to scan all of them to confirm there are no gaps, no duplicate numbers and no typo in the characters. The comment above them already describes the mapping as one rule: values 1 to 6 map to Monday to Saturday, 7 maps to Sunday, and anything else leaves the day blank.

I will put the seven characters into a static readonly string array next to the `nowDayOfWeek` field, ordered Monday to Sunday. `ShowTips` will then index it with `nowDayOfWeek - 1` after a range check. The array sits beside the field it decodes, and its doc comment states the offset, so anyone looking at `nowDayOfWeek` finds the meaning of its values right there. The existing doc comment on `nowDayOfWeek`, which says `ShowTips` turns the number into today's weekday name, stays true.

Another option is a `switch` on `nowDayOfWeek` with seven cases. That would be a little tidier than the `if` chain, but it still spreads one value per case and keeps the same length. A lookup table is shorter, it makes the order of the days obvious, and the range check is the single place that decides what counts as a valid day. I also considered the platform's `DayOfWeek` enum, but it numbers Sunday as 0, while the server sends 7 for Sunday. Converting between the two would add a step and a fresh chance for an off-by-one error, and gains nothing here.

Edge cases need care so the output stays identical. Today any value outside 1 to 7, such as 0, a negative number or 8, matches no block, so `week` stays empty and the message reads "今天是星期啦，记得签到哦！". The new check `nowDayOfWeek >= 1 && nowDayOfWeek <= WeekDayNames.Length` keeps `week` as `string.Empty` for the same values, so that message is unchanged. The check also prevents an `IndexOutOfRangeException` that a bare index would throw for 0 or 8. Because the upper bound uses the array length, it always matches the table. The `TodayIsSignIn` branch and the final text line are untouched.

Two examples show the behaviour. With `nowDayOfWeek` equal to 3, the current code reaches the third block and sets `week` to "三". The new code reads index 2 of the array, which is also "三", so the label reads "今天是星期三啦，记得签到哦！" in both cases. With `nowDayOfWeek` equal to 7, the current code assigns "日" in the last block, and the new code reads index 6, also "日". With 8, neither version assigns anything and the day is left blank.

Nothing else in the class depends on the chain. `nowDayOfWeek` is still set only in `SignInItemListResponse`, and the tip is still written before the panel is revealed there. The new array is private and static, so nothing outside the class sees it. The scene is still entered the same way from the main scene, and its skin path does not change, so the path that tests use to reach it is unaffected. The comment about values 1 to 6 and 7 remains accurate, and I keep it directly above the lookup.

A test for this should drive `ShowTips` through the 8001 reply with `TodayIsSignIn` false and `nowDayOfWeek` set to each value from 1 to 7. It should assert the exact label text for each one. It should also cover 0 and 8 to confirm the blank-day message and that no exception is thrown. One case with `TodayIsSignIn` true should confirm the already-signed-in text is still chosen whatever the day number is.

@@ -24,6 +24,10 @@
     /// Day number from the server, which ShowTips turns into today's weekday name.
     /// </summary>
     private int nowDayOfWeek;
+    /// <summary>
+    /// Characters for Monday to Sunday, indexed by nowDayOfWeek minus one.
+    /// </summary>
+    private static readonly string[] WeekDayNames = { "一", "二", "三", "四", "五", "六", "日" };
     private bool TodayIsSignIn = false;
     private GameObject panel;
     /// <summary>
@@ -238,33 +242,9 @@
             string week = string.Empty;
             // Values 1 to 6 map to the characters for Monday to Saturday and 7 to Sunday. Any
             // other value leaves the day blank in the message.
-            if (nowDayOfWeek == 1)
-            {
-                week = "一";
-            }
-            if (nowDayOfWeek == 2)
-            {
-                week = "二";
-            }
-            if (nowDayOfWeek == 3)
-            {
-                week = "三";
-            }
-            if (nowDayOfWeek == 4)
-            {
-                week = "四";
-            }
-            if (nowDayOfWeek == 5)
-            {
-                week = "五";
-            }
-            if (nowDayOfWeek == 6)
-            {
-                week = "六";
-            }
-            if (nowDayOfWeek == 7)
-            {
-                week = "日";
+            if (nowDayOfWeek >= 1 && nowDayOfWeek <= WeekDayNames.Length)
+            {
+                week = WeekDayNames[nowDayOfWeek - 1];
             }
             TipsLabel.text = "今天是星期" + week + "啦，记得签到哦！";
         }
